The hook fails badly when it is misused or when its parent disappears. Starting it without a parent throws straight away. Starting it before its durations are set makes it collapse within a frame with no explanation. If the parent is destroyed while the hook is out, every physics step throws. The hook should refuse bad starts with a clear message and stop cleanly when it loses its parent.

Each physics step calls setTransformPositionAndRotation, which reads parent.transform without checking it. Two situations break this. In the first, the hook is active before StartSpreading has ever run, so parent is an unassigned field and the step throws a NullReferenceException. In the second, the parent GameObject is destroyed while the hook is spreading or shrinking. Unity then raises a missing-reference exception on every FixedUpdate until Update finishes the shrink. StartSpreading has the same weakness: it calls setTransformPositionAndRotation right after storing parent, so a null argument throws from inside the placement code. The resulting stack trace says nothing about the call that was wrong.

The durations have a quieter failure. They default to 0, and the setters accept any value. If SetSpreadingDuration was never called, the first spread check, Time.time - startTimestamp >= 0, is already true. The hook goes straight to startShrinking with a positionCount of 0, so stopNum comes from 0 * grabDistance / 0, which is NaN. With a shrinkingDuration of 0 the hook then deactivates in that same Update. The caller sees a hook that never appears and gets no message at all.

I want StartSpreading to check its inputs before it touches any state. A null parent gets a Debug.LogError and a return. A spreadingDuration or shrinkingDuration that is 0 or less also gets a Debug.LogError and a return, and that message names both values and points at the two setters. I return instead of deactivating. The hook may be looked up by a search that skips inactive objects, so switching it off on a bad call could hide it from the next, correct call. This fits the setters, which also refuse and warn rather than throw. The caller difference is that a null parent now logs an error instead of throwing.

FixedUpdate needs to tell the two null cases apart. Unity overloads == so that a destroyed object compares equal to null, while object.ReferenceEquals only matches a field that was never set. When ReferenceEquals is true, the hook has not started yet, so the step simply returns because there is nothing to follow. When only the Unity comparison is true, the parent was destroyed mid-throw. In that case I log a warning, clear the line, reset isSpreading and isShrinking, and deactivate. That is the same end state a finished shrink reaches. The header comment claims StartSpreading must run before the first FixedUpdate, and that stops being true, so I rewrite it to describe the new behaviour.

Take a hook started with a valid parent and durations of 0.3 and 0.2. It behaves exactly as before. Destroy the parent 0.1 seconds into that spread. Today every following physics step throws until the shrink ends. With the change, the next step logs one warning and the hook disappears. A test should cover StartSpreading with a null parent, with SetSpreadingDuration skipped, and with a parent destroyed mid-spread. For the last case it should check that positionCount is 0 and the object is inactive.

@@ -4,8 +4,9 @@
  * Every physics step places the object two movementVector lengths ahead of the parent at height
  * 0.5, and moves the box trigger onto the last line point so the trigger follows the tip. The
  * setters must be called before StartSpreading, because they refuse changes while a spread or
- * shrink is running. StartSpreading must run before the first FixedUpdate, because that step reads
- * parent.
+ * shrink is running. StartSpreading refuses to start without a parent or with durations that are
+ * not positive. Until it has run the physics step does nothing, and if the parent is destroyed while
+ * the hook is out, the hook clears its line and deactivates.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,19 @@
 
 	void FixedUpdate()
 	{
+		// not started yet, nothing to follow
+		if( object.ReferenceEquals( parent, null ) ){
+			return;
+		}
+		// parent was destroyed while the hook was out
+		if( parent == null ){
+			Debug.LogWarning( "Hook lost its parent while spreading or shrinking, stopping the hook" );
+			lineRenderer.positionCount = 0;
+			isSpreading = false;
+			isShrinking = false;
+			gameObject.SetActive(false);
+			return;
+		}
 		setTransformPositionAndRotation();
 		setColliderPosition();
 	}
@@ -141,6 +155,15 @@
 
 	public void StartSpreading( GameObject parent, Vector3 movementVector )
 	{
+		if( parent == null ){
+			Debug.LogError( "StartSpreading needs a parent GameObject, hook not started" );
+			return;
+		}
+		if( spreadingDuration <= 0 || shrinkingDuration <= 0 ){
+			Debug.LogError( "StartSpreading needs positive durations (spreading: " + spreadingDuration + ", shrinking: " + shrinkingDuration + "), call SetSpreadingDuration and SetShrinkingDuration first" );
+			return;
+		}
+
 		this.movementVector = movementVector;
 		movementVector.y = 0.5f;
 
